The popup for buying extra arena attempts works out its ruby price twice from the same formula: once for the "x" label and once for the amount charged locally. The two can drift apart if someone changes only one. The discount text is also cut to length through three branches where a single rule would do, which makes the pricing hard to follow. The label and the charge should always come from one result, and the trimming rule should be stated once. Every discount and count must keep giving the price it gives today, including the truncation to whole rubies.

The reply handler does two jobs in one run of statements: it turns the discount into a number, and it turns that number into a price. The second job happens twice. The label is built from (int)(count * proportion), and a few lines later, after Open(), needRuby is assigned from the same expression written out again. Both read the same two values, so they agree today. Nothing but careful typing keeps them in agreement, though.

That matters because the two results serve different purposes. The label is what the player reads before confirming, while needRuby is the amount charged locally, as the comment in OnBuyCount says. If a later change to rounding touched only one of the expressions, the popup would quote one price and the local total would move by another. A single assignment that the label then reads removes that possibility.

The parsing above it is longer than the rule it expresses. Text with more than three characters is cut with Substring(0, 4), text with exactly three goes through Substring(0, 3), and anything shorter is parsed directly. Taking three characters out of a three-character string returns the whole string, so the second and third branches do the same thing. The first branch also returns the whole string when there are exactly four characters. The real rule is therefore to cut at four characters and otherwise parse the text as it stands.

I want that rule in one small method, ParseProportion, with one condition: when the text is longer than DiscountTextLength, keep only that many leading characters. The constant is 4, which is the longest piece the present branches ever keep. CalcNeedRuby then multiplies the stored count by the result and casts to int. The handler is left with assigning needRuby, showing the object, writing the label and opening the popup.

Two inputs show that nothing moves. With a count of 20 and the discount text 1.255, the present code sees five characters, keeps 1.25, and both the label and needRuby come to 25. The new condition sees that five is more than four, keeps the same 1.25, and gives 25 again. With a count of 7 and the text 1.25, the present code takes a four-character substring of a four-character string. The new code skips the cut and parses the same text. Either way the product is 8.75, the cast drops the fraction, and the price is 8.

Once parsing returns its value, the proportion field has no reason to exist. It is only a stepping stone between the branches and the two multiplications, and it is private, so no other class can depend on it. Keeping it would leave mutable state that looks meaningful between replies when it is not. The count field is different: it is public and Init fills it, so I leave it as it is and let CalcNeedRuby read it. The calls to Init from the Pvp view, which pass an entry of StaticData.vipArenaBuyCount and the view itself, are unaffected.

I considered only moving the needRuby assignment up and pointing the label at it. That cures the duplicated formula but leaves three branches for one rule in the middle of a UI handler. I also considered rounding the number arithmetically to two decimals in place of cutting text. That would be a different rule: 1.255 could round up where today it is cut, and a longer whole part would keep more digits than it does now. Prices must not shift, so I keep the textual cut and call double.Parse exactly as before, with the same dependence on the current culture.

One ordering detail does change. needRuby now gets its value before the object is activated and the popup opens, where today it is set last. I think this is the safer order, since the amount is ready before anything can be confirmed. If the text cannot be parsed, double.Parse still throws before the object is activated, and needRuby still keeps its earlier value because the assignment never completes.

Some comments have to follow the code. The note in Init says the handler reads count to compute the price, and the note in OnBuyCount says needRuby is worked out in the handler. Both should point at CalcNeedRuby, where the arithmetic will live. The worked example and the remark about keeping four characters belong next to the statements they explain, so they move into the two methods.

A test should pin the boundary lengths, since that is where the merged condition could go wrong: two characters such as 10, three such as 1.5, four such as 1.25 and five such as 1.255. With a count of 20 these give 200, 30, 25 and 25. A count of 7 with 1.25 should give 8, to hold the truncation. For each case the label should read "x" followed by exactly the number in needRuby.

@@ -24,9 +24,9 @@
         public int needRuby;       //需要的钻石数量
 
         /// <summary>
-        /// Discount multiplier parsed from the server reply and applied to count.
+        /// Longest leading part of the discount text that is used for the price.
         /// </summary>
-        double proportion;
+        const int DiscountTextLength = 4;
 
         public Pvp PVPself;        //pvp脚本
 
@@ -36,8 +36,8 @@
         {
             CSGetDiscountState getDiscountState = new CSGetDiscountState();
             getDiscountState.mid = 17;
-            // The reply is handled by activityhandle, which reads count to compute the price and
-            // then opens the popup.
+            // The reply is handled by activityhandle, which prices the stored count through
+            // CalcNeedRuby and then opens the popup.
             NetManager.Instance.SendHttp(10269, getDiscountState, new NetWork.Layer.HttpHandler(activityhandle), true);
 
             count = BuyCount;
@@ -54,32 +54,14 @@
             }
             SCGetDiscountState sCGetDiscountState = (SCGetDiscountState)packet.PBody;
 
-            string discountstr = sCGetDiscountState.discount.ToString();
+            //购买的活动倍数计算
+            needRuby = CalcNeedRuby(sCGetDiscountState.discount.ToString());
 
-            // Keeps at most the first four characters of the discount text, e.g. 1.25 stays 1.25
-            // but 1.255 becomes 1.25; shorter values, such as 10, stay whole.
-            if (discountstr.Length > 3)
-            {
-                proportion = double.Parse(discountstr.Substring(0, 4));
-            }
-            else if (discountstr.Length == 3)
-            {
-                proportion = double.Parse(discountstr.Substring(0, 3));
-            }
-            else
-            {
-                proportion = double.Parse(discountstr);
-            }
-
-            // Example: count 20 with a proportion of 1.5 shows x30 and sets needRuby to 30. The
-            // int cast truncates, so 7 × 1.25 = 8.75 gives 8.
             gameObject.SetActive(true);
             //显示几倍
-            rubyText.text = "x" + (int)(count * proportion);
+            rubyText.text = "x" + needRuby;
 
             Open();
-            //购买的活动倍数计算
-            needRuby = (int)(count * proportion);
         }
         //开启窗口
         public void Open()
@@ -94,13 +76,39 @@
         }
 
         /// <summary>
+        /// Works out the ruby price of the stored count for the given discount text.
+        /// </summary>
+        /// <param name="discountText"></param>
+        int CalcNeedRuby(string discountText)
+        {
+            // Example: count 20 with a discount of 1.5 gives 30. The int cast truncates, so
+            // 7 × 1.25 = 8.75 gives 8.
+            return (int)(count * ParseProportion(discountText));
+        }
+
+        /// <summary>
+        /// Turns the discount text into the multiplier applied to count.
+        /// </summary>
+        /// <param name="discountText"></param>
+        static double ParseProportion(string discountText)
+        {
+            // Keeps at most the first four characters of the discount text, e.g. 1.25 stays 1.25
+            // but 1.255 becomes 1.25; shorter values, such as 10, stay whole.
+            if (discountText.Length > DiscountTextLength)
+            {
+                discountText = discountText.Substring(0, DiscountTextLength);
+            }
+            return double.Parse(discountText);
+        }
+
+        /// <summary>
         /// 确认购买
         /// </summary>
         public void OnBuyCount()
         {
             CSBuyArenaTimes busArenaTimes = new CSBuyArenaTimes();
-            // The request carries no fields; the price charged locally is the needRuby worked out
-            // in activityhandle.
+            // The request carries no fields; the price charged locally is the needRuby that
+            // CalcNeedRuby gave for the discount reply, the same number the popup shows.
             NetManager.Instance.SendHttp(10106, busArenaTimes, new NetWork.Layer.HttpHandler(OnBuyCountCallback), true);
         }
 
